Padding applied to a sprite's atlas rect is permanent: it stays in the shared table and grows with every call, with no way back to the rect the sprite started with. Callers need to restore one sprite's starting rect, so padding can be temporary or reapplied at a different amount.

PadRect works directly on the shared uvRect table, and its own comment says the change stays there and adds up over calls. The starting values exist only as literals assigned while the table is being filled, so once an entry is padded nothing in the class remembers what it was. A caller who wants a different padding has to track everything already applied and pad by the negated amounts, and float rounding may still leave the rect slightly off.

I want a second static array holding the rects as first filled in, plus a static ResetRect that copies one entry back. Taking the copy right after the last assignment keeps each literal in one place, and sizing the array from uvRect.Length means a new ID needs no extra upkeep. Making PadRect always pad from the starting rect would also stop the growth, but it would change results for anyone who pads in several steps. Resetting by ID matches how PadRect is addressed and leaves other sprites' padding alone.

Take CONTROL_UPGRADE_PUSH, whose yMin starts at 0.8183594. Two PadRect calls with y = 0.002 bring it to about 0.8143594, and today it stays there. With ResetRect it returns to exactly 0.8183594, and one further pad gives about 0.8163594. Without a reset, the accumulated result is the same as now.

Order matters at startup. If PadRect runs before any instance exists, the fill overwrites that entry anyway, and the copy is taken after it, so the saved rect is never a padded one. ResetRect before the first construction only writes an empty rect that the fill then replaces. ID.None is 14, one past the end, so it throws IndexOutOfRangeException. A test should pin down that pad, pad, reset gives back the starting rect exactly, that a second padded ID is untouched, and that resetting an unpadded ID changes nothing.

@@ -56,6 +56,11 @@
  	/// </summary>
  	private static Rect[] uvRect = new Rect[14];
     private static bool initRect = false;
+
+    /// <summary>
+    /// The rects as first filled in, before any padding; ResetRect copies from here.
+    /// </summary>
+    private static Rect[] baseRect = new Rect[uvRect.Length];
 
    
  private void InitializeUVRect()
@@ -80,6 +85,9 @@
 		uvRect[(int)ID.BUILD_CANCEL_PUSH] = new Rect(0.8115234f, 0.8457031f, 0.9140625f, 0.9306641f);
 		uvRect[(int)ID.CONTROL_UPGRADE_REGULAR] = new Rect(0.4921875f, 0.7158203f, 0.6787109f, 0.8154297f);
 		uvRect[(int)ID.CONTROL_UPGRADE_PUSH] = new Rect(0.4921875f, 0.8183594f, 0.6787109f, 0.9179688f);
+
+		// Must follow every assignment above, so that each entry can be reset.
+		uvRect.CopyTo(baseRect, 0);
     }
 	
 	// for scene management
@@ -89,9 +97,17 @@
 	}
 	
 	/// <summary>
+	/// Undoes all PadRect changes to one entry of the shared table; other entries keep theirs.
+	/// </summary>
+	public static void ResetRect(ID id)
+	{
+		uvRect[(int)id] = baseRect[(int)id];
+	}
+	
+	/// <summary>
 	/// Lowers xMin and yMin and raises xMax and yMax, so the width grows by 2x and the height by
 	/// 2y; with y = 0.002 the height rises by 0.004. The change stays in the shared table and adds
-	/// up over calls.
+	/// up over calls, until ResetRect undoes it.
 	/// </summary>
 	public static void PadRect(ID id, float x, float y)
 	{
